The guest add-dish tests only ever ask for a single portion, so a request for several portions is never exercised. A confirmation that billed just one of them would go unnoticed. We want coverage showing that confirming a multi-portion request charges the order for every portion.

Request imitates the guest page's add-dish post, but it fixes txtQuantity at "1" and both hfAmount and hfTotalAmount at "20.00". With those values, price and line amount are the same number. A confirmation that adds the price instead of the amount, or that ignores the quantity altogether, produces the same order costs as a correct one. No test built on this helper can tell the two apart.

I give the helper an optional quantity that defaults to 1 and derive the two amounts from it, leaving hfPrice at 20.00 because that is the price of a single portion. A second helper, or a hand-written post inside the new test, would repeat the whole field list only to vary three values. Letting callers pass the amount separately would allow posts whose quantity and total disagree, which is not what I want to check here. With the default, a call without a quantity still sends "1", "20.00" and "20.00"; with 3 the helper sends "3", "60.00" and "60.00".

The case gets its own test with a fresh order, so that its only pending change is the one just requested and looking it up by Biz_Status '1' is unambiguous. The order starts with one dish at 20. If confirmation took only the price, the costs would come to 40.00; taking all three portions gives 80.00. That gap is what a single-portion request cannot show.

The test should pin down three things: the pending change stores a quantity of 3.00, the confirmed order costs 80.00, and the order has two lines. The last one guards against the three portions being split into separate lines. I expect the server to keep them as one line, since the request posts one dish row, but that still has to be checked against the running site. The helper's comment also has to change, because it describes the request as one dish at 20.

@@ -341,13 +341,14 @@
         }
 
         /// <summary>A guest's add-dish request from the phone menu (007), as its page posts it.</summary>
-        private static string Request(HttpClient c, string orderNo, string dish)
+        private static string Request(HttpClient c, string orderNo, string dish, int quantity = 1)
         {
             // Reads the order's current version from the database before posting, so the request
-            // is never stale; one dish at 20.
+            // is never stale; one dish row at 20 a portion.
+            string amount = (20m * quantity).ToString("0.00");
             return Site.Post(c, "garnelor/mainbiz/customer_order_edit_addedfood.aspx?act=addnew", "hfKey", orderNo, "hfDataVersionNum", OrderField(orderNo, "Data_Version_Num"),
                 "hfItemType", "3", "hfItemCategory", "0001", "hfItemName", dish, "hfItemCode", dish, "hfUnit", "份", "hfPrice", "20.00",
-                "txtQuantity", "1", "hfAmount", "20.00", "txtZuofa", "", "hfTotalAmount", "20.00");
+                "txtQuantity", quantity.ToString(), "hfAmount", amount, "txtZuofa", "", "hfTotalAmount", amount);
         }
 
         [Fact]
@@ -383,6 +384,23 @@
             Assert.Equal("ok", Site.Post(c, List + "?act=del&changeid=" + rid2 + "&itemid=" + item, "hfKey", orderNo));
             // Its item lines are gone.
             Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM va_OrderChange_Items WHERE MasterID=@p0", int.Parse(rid2))));
+        }
+
+        [Fact]
+        public void OrderChangeList_ConfirmingSeveralPortions_ChargesThemAll()
+        {
+            var c = Site.NewClient();
+            string tableNo, dish;
+            string orderNo = OpenOrder(c, out tableNo, out dish);
+            Assert.Equal("ok", Act(c, Edit, "check", orderNo));
+
+            Assert.Equal("ok", Request(c, orderNo, dish, 3));
+            string rid = Text(Site.Scalar("SELECT RID FROM va_Order_Changes WHERE Order_No=@p0 AND Biz_Status='1'", orderNo));
+            Assert.Equal("3.00", Text(Site.Scalar("SELECT Quantity FROM va_OrderChange_Items WHERE MasterID=@p0", int.Parse(rid))));
+            Assert.Equal("ok", Site.Post(c, "bridedor/mainbiz/order_change_list.aspx?act=check&rid=" + rid, "hfKey", orderNo));
+            // 20 from opening plus 3 × 20, with the three portions on one new line.
+            Assert.Equal("80.00", OrderField(orderNo, "Order_Costs"));
+            Assert.Equal(2, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM va_Order_Items WHERE Order_No=@p0", orderNo)));
         }
 
         // ---- W15 kitchen ----
